A boolean metric can only ever be pushed towards true. When an attribute supplies false for a metric that is already true, the attribute is reported as applied but the value does not move. That suits "does anything ask for this" questions, but not metrics that should hold only while every contributor agrees, such as a capability that any single attribute may withdraw.

Let whoever creates a boolean metric choose between these two behaviours, and let the choice be read back afterwards. Metrics created the way they are today must keep behaving exactly as they do now, including ones that were serialized earlier.

The heart of the matter is the single statement `this.Value |= operand;` in `Apply`. It merges every operand into the metric with a logical or, and the method then returns true. Once the value is true, no later operand can bring it back, yet the caller is still told that the setting has been applied. The class offers no way to ask for anything else.

For a metric that answers "has anybody requested this", the or is right. The opposite question is just as natural for a boolean: "does this still hold for everybody". Take a metric created with true and an attribute carrying false. Under the present lines `true | false` gives true, so the false is lost. With the new setting the same input evaluates `true & false`, the value becomes false, and a later true leaves it false, because `false & true` is false.

I considered letting the last operand simply overwrite the value. That would also make false effective, but the result would then depend on the order in which attributes reach the metric, and nothing in `Apply` establishes such an order. Both or and and give the same final value whatever the order, so offering that pair keeps the accumulating character the method already has. Changing the operator for everyone is no option either, since existing metrics rely on the or.

I express the choice as a small enumeration, `MetricBoolCombination`, with `Any` and `All`, rather than as a bare boolean argument. The constructor already takes a boolean for the starting value, and a second one beside it would read poorly at the call site: `true, true` says nothing about which is which. The names describe the outcome, so the comment on each member only has to spell out what happens to an operand. In `Apply`, only `All` selects the and; everything else takes the existing or.

The choice enters through an additional constructor that chains to the one taking a name and a value. I make the starting value explicit there on purpose. An `All` metric that begins at false can never become true through `Apply`, so a shorter form with an implied start would be a trap. The existing constructor with two parameters keeps its signature and its body. The program creates `Application.IsUnattended` through it, passing whether the current process is unattended, and that metric continues to use the or.

The setting is fixed at construction, so its field is readonly and the `Combination` property only has a getter. Switching the rule after some operands have been merged would leave a value that corresponds to neither rule. The `Value` setter stays a plain assignment in both modes: code that sets the value directly is stating it, not contributing to it, and should not be filtered through the combination.

Serialization needs some care, because an instance field is being introduced in a type whose documentation gives no hint of versioning and which is probably marked serializable for a reason. A formatter that checks members strictly would reject older data lacking the new field. Marking the field with `OptionalField` avoids that, and the missing value then falls back to zero. For that reason `Any` is explicitly zero: a metric restored from older data resumes with the or it had when it was written. This is the only purpose of importing `System.Runtime.Serialization`.

The return value of `Apply` keeps its meaning. An operand that reaches the merge yields true even if the value ends up unchanged, for instance true applied to an `All` metric that is already true. Reporting only actual changes would be a different contract and would alter what callers of today's metrics receive. The test for a null `attribute.Operand` still comes before any merging, so an attribute without an operand does not count as a false vote in `All` mode. The documentation of `Apply` should say how the operand is merged, since that now depends on the instance.

Tests should pin down the four combinations of current value and operand for each mode, with the most telling one being true followed by false: it stays true under `Any` and becomes false under `All`. A metric built with only a name and a value should report `Any` from `Combination`. It is also worth checking that an `All` metric gives the same result for true then false as for false then true, that a null operand leaves it untouched, and that a serialization round trip preserves `All`.

@@ -1,9 +1,27 @@
 using System;
 using PostSharp.Extensibility;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace PostSharp.Sdk.User
 {
+    /// <summary>
+    /// Determines how a <see cref="MetricBool"/> combines its current value with the operands
+    /// applied to it.
+    /// </summary>
+    public enum MetricBoolCombination
+    {
+        /// <summary>
+        /// The metric becomes <b>true</b> as soon as one operand is <b>true</b>. This is the default.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The metric becomes <b>false</b> as soon as one operand is <b>false</b>.
+        /// </summary>
+        All = 1
+    }
+
     /// <summary>
     /// A boolean <see cref="Metric"/>.
     /// </summary>
@@ -11,6 +29,10 @@
     public sealed class MetricBool : Metric
     {
         private bool value;
+
+        // Absent from instances serialized before this field existed; these get MetricBoolCombination.Any.
+        [OptionalField]
+        private readonly MetricBoolCombination combination;
 
         /// <summary>
         /// Initializes a new <see cref="MetricBool"/> with a specified <see cref="MetricBool.Name"/>.
@@ -33,11 +55,30 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="MetricBool"/> and specifies how applied operands are combined.
+        /// </summary>
+        /// <param name="name">The <see cref="MetricBool.Name"/> of the <see cref="MetricBool"/> being created.</param>
+        /// <param name="value">The initial <see cref="Value"/> of the <see cref="MetricBool"/> being created.</param>
+        /// <param name="combination">The way operands are combined with the current <see cref="Value"/>.</param>
+        public MetricBool( string name, bool value, MetricBoolCombination combination )
+          : this( name, value )
+        {
+            this.combination = combination;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the <see cref="MetricBool"/>.
         /// </summary>
         public bool Value {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Gets the way operands are combined with the current <see cref="Value"/>.
+        /// </summary>
+        public MetricBoolCombination Combination {
+            get { return this.combination; }
         }
 
         /// <summary>
@@ -55,6 +96,9 @@
         /// <param name="attribute">The attribute that caused the modification of the metric, or <b>null</b> if
         /// the metric is being reset.</param>
         /// <returns><b>true</b> if the setting has been applied, otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// The operand is merged into <see cref="Value"/> according to <see cref="Combination"/>.
+        /// </remarks>
         public override bool Apply( MetricAttribute attribute )
         {
             if ( attribute.Operand == null )
@@ -70,7 +114,10 @@
                 return false;
             }
 
-            this.Value |= operand;
+            if ( this.combination == MetricBoolCombination.All )
+                this.Value &= operand;
+            else
+                this.Value |= operand;
 
             return true;
         }
